A cycle-mode condition is built row by row from the grid, but nothing records what each row ends up holding or whether the time column makes sense. A row with a negative time, or a time earlier than the row before it, is accepted silently. When a cycle result looks wrong, there is no way to see the conditions the calculation actually received. Each row, and the shared conditions, should be written to the trace as they are set up. Suspicious row times should raise a warning. Nothing about how the conditions are stored or calculated should change.

`CycleUserPlotBean` is the hand-off point between the cycle grid and the calculator. Its constructor stores the shared `UserPlotBean` and the cyclic-boundary flag. `AddRow` clones the shared bean, overwrites mode, fo, fsw, Io, PF, modulation rate, Vdc and duty, and appends a `CycleRowBean` carrying the optional time. No message is emitted at any point, and the time is stored without any check. The control that fills the bean probably parses grid text straight into these arguments. A mistyped time or a swapped column would therefore reach the calculator unnoticed. That calculator is iterative, and a later symptom would be hard to trace back to the input.

The row comments give the time column its meaning. Row 0 stands for "-∞≦t<0" and normally carries null. Each row's condition lasts until the next row's time, and null means "the next row's time". So for rows after 0 a negative time contradicts row 0's interval, and a time smaller than an earlier row's time runs backwards. Both are strong hints of an input mistake. A null time on a later row is documented as meaningful, and an equal time would just be a zero-length segment. I don't warn about either. I want diagnostics, not new rules.

I don't want to throw. Callers rely on `AddRow` accepting what it accepts today, and the test harness calls it with fixed arguments. Rejecting rows would change behaviour the task doesn't ask for. `Debug.Assert` would pop dialogs in debug builds, which is also a behavioural change. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. By default it goes to the default listener, so nothing visible changes unless someone attaches a listener. So I write informational lines with `Trace.WriteLine` and suspicious times with `Trace.TraceWarning`.

To log something useful I need a readable summary of a condition. I add a `Describe()` to `UserPlotBean` that formats the fields `AddRow` sets, plus `Rg.Rg_On.Value` and the flags that steer the calculation: `IsTjDependencyOn`, `CalcTj`, `IsTc_Fix`, `IsTf_Fix`. Formatting uses `CultureInfo.InvariantCulture`, so a trace written on a machine with a comma decimal separator still reads the same. I don't override `ToString`. Something may already display these beans through their default string, and an explicit name keeps the diagnostic purpose obvious. `CycleRowBean` gets a matching `Describe()` that prefixes the time, or "null", in milliseconds. `CycleUserPlotBean` gets a multi-line `Describe()` with the cyclic flag, row count, shared conditions and every row with its index. A caller can dump that just before starting a calculation.

The constructor writes one trace line with the cyclic flag and the shared conditions. Today a null `common` only fails later, inside `AddRow`'s `Common.Clone()`. Calling `Describe()` on it in the constructor would make construction throw earlier, so I print "(null)" instead. The same guard goes in the two other `Describe` methods, because `Rows` is a public list and a `CycleRowBean` with a null `Condition` can exist.

In `AddRow` I capture the index, which is the current count, before appending. I run the time check against the rows already present, then append exactly the same kind of row object as before. After that I trace the row and, if the check found something, a warning. The row is still appended unconditionally and in the same position. `Rows` contents and order don't change, so the calculator's view of the data is identical.

The check skips index 0 and null times. For a later row it warns when the time is below zero. Otherwise it walks back to the nearest earlier row with a non-null time and warns when the new time is smaller. The backward walk matters. Rows with null times can sit between timed rows, and comparing with the immediately preceding row alone would miss a regression across them. The walk stops at the first non-null time, so one call costs at most one pass over the list.

As an example, take a fresh bean and call `AddRow(null, 0, 0, 200, 1, 0, 600, ModeEnum.A_Chop_Buck_DCDC, 1)`, as the engine tests do. Today this produces nothing observable. Afterwards it still appends row 0 and traces "CycleUserPlotBean.AddRow[0] t=null: Mode=A_Chop_Buck_DCDC, fo=0Hz, fsw=0kHz, Io=200, PF=1, M=0, Vdc=600V, Duty=1, …" with no warning.

A second example: add rows with times 10 and then 5. Today both are stored silently. Afterwards both are still stored, and the third call also warns "時刻が前の行（1 行目、10ms）より小さくなっています（5ms）。". A single row with time -2 at index 1 warns that the time is negative.

The doc comment on `AddRow` gains a sentence saying that added rows are traced and which times produce a warning, so the comment matches the behaviour. The other comments stay true: storage and the `Clone` semantics are untouched.

A test should pin down four things. `AddRow` still appends every row with the given time, including decreasing and negative ones. `Describe()` on each type tolerates a null condition. A trace listener attached in the test sees one warning for the 10-then-5 sequence and none for a null-then-increasing sequence, nor for a null time between two increasing timed rows. It would also be worth checking that `UserPlotBean.Describe()` prints "0.5" rather than "0,5" under a comma-decimal culture.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using IGBTCommon.Bean.CommonParameter;
 using IGBTCommon.Define;
 
@@ -26,6 +29,15 @@
         /// <summary>Tj 依存性を考慮しないときに特性を評価する接合温度 [℃]</summary>
         public double CalcTj { get; set; } = 125;
 
+        /// <summary>診断用に計算条件を1行の文字列で返します。</summary>
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Mode={0}, fo={1}Hz, fsw={2}kHz, Io={3}, PF={4}, M={5}, Vdc={6}V, Duty={7}, RgOn={8}, TjDep={9}, CalcTj={10}, TcFix={11}, TfFix={12}",
+                Mode, Input.Fo.Value, Input.Fsw.Value, Input.Io.Value, Input.Pf.Value, Input.M.Value, Input.Vdc.Value, Input.Duty.Value,
+                Rg.Rg_On.Value, IsTjDependencyOn, CalcTj, IsTc_Fix, IsTf_Fix);
+        }
+
         /// <summary>動作条件とゲート抵抗を複製したビーンを返します（放熱条件は共有）。</summary>
         internal UserPlotBean Clone()
         {
@@ -51,6 +63,8 @@
             Common = common;
             IsBoundaryCondCyclic = isBoundaryCondCyclic;
             Rows = new List<CycleRowBean>();
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "CycleUserPlotBean: Cyclic={0}, Common: {1}",
+                isBoundaryCondCyclic, common == null ? "(null)" : common.Describe()));
         }
 
         /// <summary>全行に共通の条件</summary>
@@ -60,8 +74,39 @@
         /// <summary>行（0 行目は開始前の状態）</summary>
         public List<CycleRowBean> Rows { get; private set; }
 
+        /// <summary>診断用に共通条件と全行を複数行の文字列で返します。</summary>
+        public string Describe()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Cyclic={0}, Rows={1}", IsBoundaryCondCyclic, Rows.Count));
+            sb.AppendLine("Common: " + (Common == null ? "(null)" : Common.Describe()));
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", i, Rows[i] == null ? "(null)" : Rows[i].Describe()));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>追加しようとしている行の時刻を直前までの行と比べ、疑わしい場合は理由を返します（問題なければ null）。</summary>
+        private string CheckRowTime(int index, double? time)
+        {
+            if (index == 0 || !time.HasValue) return null;
+            if (time.Value < 0)
+                return string.Format(CultureInfo.InvariantCulture, "時刻が負です（{0}ms）。0 行目以外は t≧0 を想定しています。", time.Value);
+            for (int i = Rows.Count - 1; i >= 0; i--)
+            {
+                double? prev = Rows[i] == null ? null : Rows[i].Time;
+                if (!prev.HasValue) continue;
+                if (time.Value < prev.Value)
+                    return string.Format(CultureInfo.InvariantCulture, "時刻が前の行（{0} 行目、{1}ms）より小さくなっています（{2}ms）。", i, prev.Value, time.Value);
+                break;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 行を追加します（グリッドの列順）。
+        /// 追加した行はトレースに出力し、時刻が負または前の行より小さい場合は警告を出します（行は常に追加されます）。
         /// </summary>
         /// <param name="time">時刻 [ms]。0 行目の「-∞≦t&lt;0」は null</param>
         /// <param name="fo">出力周波数 [Hz]</param>
@@ -83,7 +128,13 @@
             bean.Input.M.Value = modRate;
             bean.Input.Vdc.Value = vdc;
             bean.Input.Duty.Value = duty;
-            Rows.Add(new CycleRowBean { Time = time, Condition = bean });
+            int index = Rows.Count;
+            string warning = CheckRowTime(index, time);
+            var row = new CycleRowBean { Time = time, Condition = bean };
+            Rows.Add(row);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "CycleUserPlotBean.AddRow[{0}] {1}", index, row.Describe()));
+            if (warning != null)
+                Trace.TraceWarning("CycleUserPlotBean.AddRow[{0}]: {1}", index, warning);
         }
     }
 
@@ -96,5 +147,12 @@
         public double? Time { get; set; }
         /// <summary>この行の条件</summary>
         public UserPlotBean Condition { get; set; }
+
+        /// <summary>診断用にこの行を1行の文字列で返します。</summary>
+        public string Describe()
+        {
+            string t = Time.HasValue ? Time.Value.ToString(CultureInfo.InvariantCulture) + "ms" : "null";
+            return "t=" + t + ": " + (Condition == null ? "(null)" : Condition.Describe());
+        }
     }
 }
